While a thumbnail is held for moving or deleting, the control raises the top row of the list by giving the first four items an extra top margin, and it undoes the same four when the selection ends. The four is fixed in two separate places, and a comment warns that they must stay equal. A page that lays the list out with a different number of thumbnails per row gets a wrong top row, and nothing can adjust it. The number of items treated as the top row should be settable from XAML or code, keep four as the default, and always be fully undone when selection ends.

Today OnThumbnailHold walks every generated container, deselects it, and gives the ones with index below 4 a top margin of 7*2, which is 14. ExitSelectionState then walks indices while i is below both count and 4 and sets their margin back to a Thickness of 0. The comment in the hold handler states the problem itself: both limits must stay equal. Nothing ties them together, and nothing lets the host say how many thumbnails actually sit in the first row. That number really depends on how the page sizes the list and its item template, not on this control.

I want a dependency property, ItemsPerRow, with a default of 4, so a page can set it in XAML next to SlideShowId. A dependency property fits because the control already exposes its one setting that way. SlideShowId is a uint registered with a typed uint constant, and it is set through SetValue on SlideShowIdProperty from elsewhere in the program. I follow the same pattern: a uint constant for the default, so the metadata default matches the registered type exactly, as the comment on Zero explains. A uint also rules out negative counts without any validation callback. Zero is a legal value and simply means no item gets the raised margin.

The obvious shortcut is to replace both literal 4s with the property. That is not safe. If the property changes between a hold and the exit, for example from 4 to 2, the exit would reset only two containers and leave indices 2 and 3 stuck at a top margin of 14. So the hold records how many containers it actually raised in a new field, _raisedItemCount, and the exit resets up to whichever is larger, that record or the current ItemsPerRow. A second hold without an exit in between can only increase the record, never shrink it. That way no earlier raise is forgotten.

I keep the exit resetting at least ItemsPerRow containers even when nothing was held, instead of only the recorded count. SlideShowThumbnailListBoxLostFocus calls ExitSelectionState whether or not a hold happened, and today that call always writes a local margin of 0 onto the first four containers. If I reset only what was recorded, an exit with no prior hold would stop touching those containers. That would be a quiet change from the current layout. With the limit written as i < _raisedItemCount or i < ItemsPerRow, the default case runs exactly the indices it runs now. After resetting, the record goes back to 0.

In the hold handler, the number to raise is the smaller of ItemsPerRow and the item count, computed as a uint and then cast to int. The cast cannot overflow because the result is never larger than count. In the exit loop I compare the int index directly against the uint property. C# widens both sides to long for that comparison, so I need no cast and a very large ItemsPerRow cannot wrap negative. The raised margin itself, 7*2, stays as it is. The option controls how many items are raised, not by how much.

Take ten thumbnails and the default of 4. Today a hold raises containers 0 to 3 and the exit resets 0 to 3. With the new lines the raised count is the minimum of 4 and 10, which is 4. The hold raises 0 to 3, the record is 4, and the exit runs i from 0 while i is below 10 and below 4 or 4. That resets 0 to 3, the same as now. With two thumbnails, both versions raise containers 0 and 1, because the raised count becomes 2.

Now set ItemsPerRow to 3 with ten thumbnails. Before, the hold would raise four containers no matter what the layout was, so the fourth thumbnail, which sits in the second row, would shift down by 14. With the new lines the hold raises 0 to 2 and records 3, and the exit resets 0 to 2. If the page changes ItemsPerRow to 1 while item 5 is held, the exit still resets 0 to 2, because the record of 3 is larger.

The comments need to follow the code. The one in the hold handler about "only the first four" and "both limits must stay equal" becomes false, so it should say instead that the first ItemsPerRow containers are raised and that the count is recorded for the exit. The summary on ExitSelectionState should say that it undoes the recorded margins and the current row length. The Public Properties region gets the new property, with a summary saying what it controls and what its default is.

Nothing else changes. The item still has to exist at the held ordinal, the ContainerFromIndex null checks stay, and RefreshUI, the tap handler and delete paths reach ExitSelectionState the way they did before. The other code in the program only reads SlideShowId and sets SlideShowIdProperty, and both keep their names and types. Dispose is untouched.

A test should pin down a few cases. With the default, containers 0 to 3 get a top margin of 14 after a hold and 0 after lost focus. With ItemsPerRow at 3, container 3 keeps its margin during a hold. If ItemsPerRow is lowered while an item is held, every container raised by that hold still ends at 0 after the exit. With fewer items than ItemsPerRow, the hold touches only the existing containers and does not fail.

@@ -16,11 +16,21 @@
         /// </summary>
         private const uint Zero = 0;
 
+        /// <summary>
+        /// Default for ItemsPerRow, typed as uint for the same reason as Zero.
+        /// </summary>
+        private const uint DefaultItemsPerRow = 4;
+
         #region HoldingVariables
 
         private readonly SlideShowEditableContentsViewModel _vm;
         private ListBoxItem _selectedItem;
         private uint _selectedOrdinal;
+        /// <summary>
+        /// Number of leading containers that OnThumbnailHold gave the raised top margin, so that
+        /// ExitSelectionState can undo all of them even if ItemsPerRow changed in between.
+        /// </summary>
+        private int _raisedItemCount;
         #endregion
 
         #region Constructor
@@ -41,6 +51,13 @@
         public static readonly DependencyProperty SlideShowIdProperty =
             DependencyProperty.Register("SlideShowId", typeof(uint), typeof(SlideShowEditableContents), new PropertyMetadata(Zero, OnSlideShowIdChanged));
 
+        /// <summary>
+        /// Number of thumbnails in the first row of the list. These items receive the raised top
+        /// margin while an item is held. Defaults to 4.
+        /// </summary>
+        public static readonly DependencyProperty ItemsPerRowProperty =
+            DependencyProperty.Register("ItemsPerRow", typeof(uint), typeof(SlideShowEditableContents), new PropertyMetadata(DefaultItemsPerRow));
+
         #endregion
 
         #region Public Properties
@@ -51,6 +68,16 @@
         {
             get { return (uint)GetValue(SlideShowIdProperty); }
             set { SetValue(SlideShowIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Get or set the number of thumbnails treated as the first row of the list. Zero means
+        /// no item is raised while an item is held.
+        /// </summary>
+        public uint ItemsPerRow
+        {
+            get { return (uint)GetValue(ItemsPerRowProperty); }
+            set { SetValue(ItemsPerRowProperty, value); }
         }
 
         #endregion
@@ -153,16 +180,20 @@
                         _selectedItem = SlideShowThumbnailListBox.ItemContainerGenerator.ContainerFromIndex((int)_selectedOrdinal) as ListBoxItem;
                         if (_selectedItem != null)
                         {
+                            // Never more than count, so the cast back to int cannot overflow.
+                            var raised = (int)Math.Min(ItemsPerRow, (uint)count);
+                            if (raised > _raisedItemCount)
+                                _raisedItemCount = raised;
                             for (int i = 0; i < count; i++)
                             {
                                 var temp = SlideShowThumbnailListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
                                 if (temp != null)
                                 {
                                     temp.IsSelected = false;
-                                    // Only the first four containers get the top margin of 7*2 =
-                                    // 14. ExitSelectionState resets the same four to 0, so both
-                                    // limits must stay equal.
-                                    if (i < 4)
+                                    // Only the first ItemsPerRow containers get the top margin of
+                                    // 7*2 = 14. The count is recorded in _raisedItemCount so that
+                                    // ExitSelectionState resets every raised container to 0.
+                                    if (i < raised)
                                         temp.SetValue(FrameworkElement.MarginProperty, new Thickness(0,7*2,0,0));
                                 }
                             }
@@ -208,7 +239,8 @@
         
         /// <summary>
         /// Clears the held item and restores the idle layout, undoing the margins that
-        /// OnThumbnailHold set.
+        /// OnThumbnailHold set. Resets at least the first ItemsPerRow containers and every
+        /// container recorded as raised, even if ItemsPerRow changed since the hold.
         /// </summary>
         private void ExitSelectionState()
         {
@@ -218,7 +250,7 @@
 
             var count = (from item in SlideShowThumbnailListBox.Items
                          select item).Count();
-            for(int i=0;i< count && i < 4;i++)
+            for(int i=0;i< count && (i < _raisedItemCount || i < ItemsPerRow);i++)
             {
                 var temp = SlideShowThumbnailListBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
                 if (temp != null)
@@ -226,6 +258,7 @@
                     temp.SetValue(FrameworkElement.MarginProperty, new Thickness(0));
                 }
             }
+            _raisedItemCount = 0;
         }
         #endregion
 
